All seventeen blocks of this level march the same way, left to right, so the whole formation slides past as one rigid shape and its gaps never change. A level designer has no means of making it harder without rewriting block paths. Please add a switch on the component, settable in the inspector and off by default, that makes neighbouring height layers march in opposite directions, with odd-numbered layers going right to left. The quick hidden jump at the end of the row must work in both directions. With the switch off, the level must play exactly as now.

The level builds one row of waypoints and gives every block a copy of it, rotated so that the block begins at its own start waypoint. The helper does this with two loops: the first copies from l1 up to nTot, the second from 1 up to l1-1. Both count upwards, so every block visits the waypoints in the same order. Since each block also gets the same set of step times, the columns keep their distance and the layers never shift against each other.

That is what makes the formation rigid. A gap between two layers that is there at the start is there for the whole run. The data for something livelier is already present, because the blocks are stacked in clear layers from 0 to 4 times delX. What is missing is a way to walk the row downwards, and a way for the helper to know which layer a block belongs to.

The second point matters because the calls pass the height as a finished float, such as 3f*delX. By the time the helper has y11, the layer number is gone. I could divide by the spacing and round, but that recovers from a float something the call site knows exactly. I prefer to pass the layer as an int and the spacing as a separate argument, and form y11 inside. Multiplying the int 3 by delX gives the same float as 3f*delX, so no height moves.

Another route is an extra bool on each call saying which way that block goes. That spreads one rule over ten of the seventeen calls, and a block placed later in layer 1 or 3 could easily be given the wrong direction, passing through its neighbours in the same layer. Deriving direction from the layer inside the helper makes it impossible for two blocks of one layer to disagree.

The switch itself is a public bool field, alternateLayers, initialised to false. The level is started by a parameterless ReadLevel call on the component found on the LevelSSS object, so an argument would have no one to supply it, while a serialised field can be set on that object in the inspector. Existing scenes have no stored value for it and therefore keep the default.

The delicate part is the jump. Waypoint 1 alone has the shorter time of 0.24 s and the isOff flag, since a block going right reaches it straight from waypoint 9. A block going left makes its long move in the other place, from waypoint 1 to waypoint 9. If I only reversed the copying order, that block would take the short, flagged step into waypoint 1 from its neighbour, and would then cross the whole row at the ordinary time without the flag. It would probably sweep visibly through the level.

So the values fall into two groups. Position and rotation belong to the waypoint, and are read at k whichever way the block goes. The step time, the rotation time and isOff belong to the move that arrives there, and for a block going left they have to come from the mirrored waypoint, nTot + 1 - k. For k equal to nTot that is 1, which yields the short time and the flag; for k equal to 1 it is nTot, which yields an ordinary step. Nothing in the shared row has to change, and both directions can read it in the same level. This relies on an entry's time and flag applying to the move into it, which the existing comment on the jump suggests, but which is worth confirming in LevelController.

Block 1 shows the difference. It starts at waypoint 2 in layer 1. Today its path is 2, 3, 4, 5, 6, 7, 8, 9, 1, with the 0.24 s flagged step as entry 9. With the switch off the new loop gives the same list, since k counts up and wraps from 9 to 1. With the switch on, layer 1 is odd, so the path is 2, 1, 9, 8, 7, 6, 5, 4, 3. Entry 2 is waypoint 1 with the mirrored values of waypoint 9, an ordinary step, and entry 3 is waypoint 9 with the values of waypoint 1, so the jump is now the short flagged one.

Block 17 starts at waypoint 8 in layer 2, which is even, so it gets 8, 9, 1, 2, 3, 4, 5, 6, 7 in either setting, with the jump as entry 3. Layers 0, 2 and 4 keep going right, while layers 1 and 3 turn round. Every path still has nTot entries, and exactly one of them is the short one, so all blocks need the same total time per pass. The formation therefore breaks up and comes together again at its start positions once per pass.

The start waypoint has one edge worth knowing. The present comment notes that no block starts at waypoint 1, which keeps the flagged step away from the first entry. For a block going left the corresponding spot is waypoint 9, and the calls use start waypoints 2 to 8 only, so neither direction begins with the jump. I want the comment to say this, as it claims today that the flagged waypoint always follows waypoint 9, and that stops being true for the turned layers.

I fold the two copying loops into one that advances k and wraps at either end. Keeping them would mean four loops with nearly the same body, two for each direction, and the mirrored reads would have to be right in each. The wrap is two plain comparisons, and only one can ever apply after a single step. The opening description and the helper's summary also need to mention layers and direction.

A check should pin down both settings. With the switch off, every copied time, position, rotation and flag should equal what the two loops give for all seventeen blocks. With it on, each block's path should contain each waypoint once, even layers should be unchanged, and in odd layers the single isOff entry should sit at waypoint 9, directly after waypoint 1, with the 0.24 s time. Playing the level once with the switch on is also sensible, to see that the jump is hidden on both sides.

@@ -1,13 +1,18 @@
 /*
  * Sets up a level of 17 blocks that all march along one row of nine evenly spaced waypoints. Each
- * block is raised by its own height offset, so together they form columns and layers. ReadLevel
+ * block is raised by the height of its layer, so together they form columns and layers. ReadLevel
  * writes the row into the private *_TOT arrays and then calls makeBlockPatternFromLoop1 once per
- * block, passing a start waypoint and an offset. The helper copies the row into that block's
- * LevelController path from the chosen start.
+ * block, passing a start waypoint and a layer number. The helper copies the row into that block's
+ * LevelController path from the chosen start. All layers march left to right, unless
+ * alternateLayers is set: then the odd layers march right to left.
  */
 using UnityEngine;
 
 public class Level_A89 : MonoBehaviour {
+	// Set in the inspector. When true, layers 1 and 3 march right to left while layers 0, 2 and 4
+	// keep marching left to right. The formation breaks up and closes again once per pass.
+	public bool alternateLayers = false;
+
 	private float[] x_algorithm_TOT = new float[50];
 	private float[] y_algorithm_TOT = new float[50];
 	private float[] t_algorithm_TOT = new float[50];
@@ -49,9 +54,10 @@
 			rot_algorithm_TOT[i] = 0;
 			rot_time_algorithm_TOT[i] = 0;
 		}
-		// Only waypoint 1 gets the shorter time of 0.24 s and the isOff flag (j is 1 here). No
-		// block below starts there, so in every block's list it comes right after waypoint 9, the
-		// jump from the right end back to the left.
+		// Only waypoint 1 gets the shorter time of 0.24 s and the isOff flag (j is 1 here). They
+		// belong to the jump from the right end back to the left, which comes right after waypoint
+		// 9. For a block that marches left the helper gives them to waypoint 9 instead, right after
+		// waypoint 1. No block below starts at waypoint 1 or 9, so no path begins with the jump.
 		t_algorithm_TOT[j] = DtossTime*0.8f;
 
 
@@ -62,37 +68,37 @@
 		float hDown = delX;
 		
 		//Row -2
-		makeBlockPatternFromLoop1(1, 2, nD, 1f*delX);
+		makeBlockPatternFromLoop1(1, 2, nD, 1, delX);
 		// Blocks that share a start waypoint stand in one column. For example, blocks 1 to 3 start
 		// at x = -2.625 at heights of 1, 2 and 3 times delX.
-		makeBlockPatternFromLoop1(2, 2, nD, 2f*delX);
-		makeBlockPatternFromLoop1(3, 2, nD, 3f*delX);
+		makeBlockPatternFromLoop1(2, 2, nD, 2, delX);
+		makeBlockPatternFromLoop1(3, 2, nD, 3, delX);
 		
 		//Row -3
-		makeBlockPatternFromLoop1(4, 3, nD, 1f*delX);
-		makeBlockPatternFromLoop1(5, 3, nD, 3f*delX);	
+		makeBlockPatternFromLoop1(4, 3, nD, 1, delX);
+		makeBlockPatternFromLoop1(5, 3, nD, 3, delX);
 		
 		//Row -4
-		makeBlockPatternFromLoop1(6, 4, nD, 1f*delX);
-		makeBlockPatternFromLoop1(7, 4, nD, 3f*delX);
+		makeBlockPatternFromLoop1(6, 4, nD, 1, delX);
+		makeBlockPatternFromLoop1(7, 4, nD, 3, delX);
 
 		//Row -5
-		makeBlockPatternFromLoop1(8, 5, nD, 0f*delX);
-		makeBlockPatternFromLoop1(9, 5, nD, 1f*delX);
-		makeBlockPatternFromLoop1(10, 5, nD, 2f*delX);
-		makeBlockPatternFromLoop1(11, 5, nD, 3f*delX);
-		makeBlockPatternFromLoop1(12, 5, nD, 4f*delX);
+		makeBlockPatternFromLoop1(8, 5, nD, 0, delX);
+		makeBlockPatternFromLoop1(9, 5, nD, 1, delX);
+		makeBlockPatternFromLoop1(10, 5, nD, 2, delX);
+		makeBlockPatternFromLoop1(11, 5, nD, 3, delX);
+		makeBlockPatternFromLoop1(12, 5, nD, 4, delX);
 		
 		//Row -6
-		makeBlockPatternFromLoop1(13, 6, nD, 0f*delX);
-		makeBlockPatternFromLoop1(14, 6, nD, 4f*delX);
+		makeBlockPatternFromLoop1(13, 6, nD, 0, delX);
+		makeBlockPatternFromLoop1(14, 6, nD, 4, delX);
 
 		//Row -7
-		makeBlockPatternFromLoop1(15, 7, nD, 1f*delX);
-		makeBlockPatternFromLoop1(16, 7, nD, 3f*delX);
+		makeBlockPatternFromLoop1(15, 7, nD, 1, delX);
+		makeBlockPatternFromLoop1(16, 7, nD, 3, delX);
 		
 		//Row -8
-		makeBlockPatternFromLoop1(17, 8, nD, 2f*delX);
+		makeBlockPatternFromLoop1(17, 8, nD, 2, delX);
 		// Must come after the helper call, because the helper sets every block's length to 0.5.
 		LevelController.block_l1[17] = 0.8f;
 		
@@ -102,10 +108,13 @@
 	
 	/// <summary>
 	/// Copies the nTot-waypoint row into block i's path, starting at waypoint l1 and wrapping to 1
-	/// after nTot. It adds y11 to block_d1 and to every copied y, so blocks with the same l1 differ
-	/// only in height.
+	/// after nTot. It adds the height of the layer, layer times dLayer, to block_d1 and to every
+	/// copied y. With alternateLayers set, a block in an odd layer walks the row backwards and
+	/// wraps to nTot after 1.
 	/// </summary>
-	void makeBlockPatternFromLoop1 (int i, int l1, int nTot, float y11) {
+	void makeBlockPatternFromLoop1 (int i, int l1, int nTot, int layer, float dLayer) {
+		float y11 = layer*dLayer;
+		bool isLeft = alternateLayers && layer % 2 == 1;
 		Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
 		
 
@@ -116,25 +125,22 @@
 		LevelController.block_type[i] = 1;	//Block Type, Not Using so far.
 		
 		LevelController.n_algorithm[i] = nTot;	//Block Movement Algorithm, Array of No. of Steps  X,Y, Rotation in Unity Unity.
-		int j = 0;
-		for(int k=l1; k <= nTot; k++ ) {
-			j++;
-			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[k];
-			LevelController.t_algorithm[i, j] = t_algorithm_TOT[k];  
+		int k = l1;
+		for(int j=1; j <= nTot; j++ ) {
+			// Times and isOff belong to the move into a waypoint. Marching left, the jump ends at
+			// waypoint nTot instead of 1, so they are read from the mirrored waypoint.
+			int kStep = isLeft ? nTot + 1 - k : k;
+			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[kStep];
+			LevelController.t_algorithm[i, j] = t_algorithm_TOT[kStep];
 			LevelController.x_algorithm[i, j] = x_algorithm_TOT[k];
 			LevelController.y_algorithm[i, j] = y_algorithm_TOT[k] + y11;
 			LevelController.rot_algorithm[i, j] = rot_algorithm_TOT[k];
-			LevelController.isOff_algorithm[i, j] = isOff_algorithm_TOT[k];
+			LevelController.isOff_algorithm[i, j] = isOff_algorithm_TOT[kStep];
 
-		}
-		for(int k=1; k <= l1-1; k++ ) {
-			j++;
-			LevelController.t_algorithm[i, j + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[k];
-			LevelController.t_algorithm[i, j] = t_algorithm_TOT[k];
-			LevelController.x_algorithm[i, j] = x_algorithm_TOT[k];
-			LevelController.y_algorithm[i, j] = y_algorithm_TOT[k] + y11;
-			LevelController.rot_algorithm[i, j] = rot_algorithm_TOT[k];
-			LevelController.isOff_algorithm[i, j] = isOff_algorithm_TOT[k];
+			// Next waypoint in the marching direction, wrapping at either end.
+			k += isLeft ? -1 : 1;
+			if(k > nTot) k = 1;
+			if(k < 1) k = nTot;
 		}
 		
 	}
